The instructions screen does not behave like the rest of the menu. Opening it just switches the panel on over the menu and leaves every menu button active underneath. It also leaves the menu mode unchanged, so pressing Escape or the device back key while reading the instructions quits the application instead of closing the panel. Instructions should work the way settings already do. The menu buttons fade away when the panel opens, Back closes the panel and brings the buttons back, and clicks are ignored while either change is running. Settings must look and behave exactly as they do now.

Today InstructionsClick does nothing but call X.i.instructionsObj.SetActive (true), and InstructionsBack only turns the same object off. Neither one looks at X.animating. Neither one changes X.mode, and neither one touches the menu buttons. Settings, by contrast, go through the ShowSettings and HideSettings coroutines. Those fade the buttons, deactivate or reactivate them, set X.mode and hold X.animating while the swap runs.

The concrete fault comes from the Escape path. Update routes Escape to BackClick. While the instructions panel is up, X.mode is still X.MODE_MENU, so BackClick reaches Application.Quit. Take a player who taps Instructions and then presses Back. Today the application exits. After the change, the panel fades out and the New Game, Settings and Instructions buttons fade back in. A second, smaller fault sits in the same place: btnNewGame, btnSettings and btnInstructions stay active under the panel. A tap that lands where New Game sits can start the game, or open settings, with the instructions still on screen.

The obvious way to fix the routing would be a new X.mode value for instructions. X.mode and its constants belong to another class, though, and other code probably switches on them, so I would rather not grow that set from here. Instructions are a panel inside the menu, not a separate mode. A private bool on the menu, instructionsShown, is enough. X.mode stays X.MODE_MENU while the panel is open. BackClick checks the flag inside its menu branch and closes the panel instead of quitting. The settings and game branches are untouched.

The button fade-out in ShowSettings and the fade-in in HideSettings are exactly what the instructions transition needs. I move them into two helpers instead of copying them. HideMenuButtons (fadeTime) starts the five fades, waits fadeTime, then deactivates the three buttons. ShowMenuButtons (fadeTime) reactivates those three and starts the five fade-ins. Both keep today's quirks. The score button still fades out over 0.5 s rather than fadeTime. The score and achievements buttons are still faded but never deactivated or reactivated. The comment that explains this moves onto the helper.

ShowSettings now does yield return StartCoroutine (HideMenuButtons (fadeTime)) and then turns on X.i.settingsObj. The order is unchanged: fades, a 0.3 s wait, deactivation, then the settings panel and its fades. HideSettings keeps its own settings fade-out and 0.3 s wait. It switches settingsObj off and then calls ShowMenuButtons. X.mode and X.animating are still reset afterwards in the same order.

ShowInstructions mirrors ShowSettings. It sets X.animating and instructionsShown first, hides the menu buttons, activates X.i.instructionsObj, fades it in if possible, and releases X.animating. Releasing input as soon as the fade-in starts matches what ShowSettings does. Setting instructionsShown at the start matters too. A Back pressed during the fade-out is already blocked by X.animating. Once the panel is up, Back must find the flag true.

HideInstructions fades the panel out, waits, deactivates it and calls ShowMenuButtons. Only then does it clear the flag and X.animating.

The instructions panel has no alpha control field on this script. The scene setup assigns settingsAlpha and backAlpha from the outside and knows nothing about a new field, so an inspector field would simply stay empty. Instead I look the component up on X.i.instructionsObj the first time it is needed, call initLists once on it the same way Awake prepares the others, and cache the result. The lookup cannot live in Awake, because X.i may not be set up yet when this script wakes.

If the panel has no tk2dAlphaControl, it still has to open and close. It just appears and disappears without a fade, and HideInstructions skips its wait. A second bool records that the lookup has been done, so a missing component is not searched for on every click. GetComponent also works on an inactive object, which matters because the panel starts hidden.

InstructionsClick and InstructionsBack keep their names and public signatures, since buttons are wired to them by method name. InstructionsClick now starts the transition only when nothing is animating and the panel is not already shown. InstructionsBack only when nothing is animating and the panel is shown. One visible difference follows: during the roughly one-second intro in showScreen, while X.animating is held, a tap on Instructions is ignored. New Game and Settings already behave that way.

showScreen hides everything before replaying the intro, but it never touches the instructions panel. For the replay to really start from a blank screen, it now also switches X.i.instructionsObj off and clears instructionsShown, next to the existing coinsObj call. In practice the menu cannot be left with the panel open, because New Game is deactivated while it is up. The reset keeps the flag honest anyway if showScreen is ever started another way.

Edge cases follow from the guards. Pressing Escape while the panel is still opening does nothing, since presses during X.animating are dropped, and once it clears, two quick presses close the panel only once. Tapping Instructions twice is stopped by the flag. Opening settings while the instructions panel is up is impossible, because btnSettings is inactive. The X.MODE_SETTINGS and X.MODE_GAME branches of BackClick are unchanged.

Besides the code, the header comment and the class summary describe what Back does and list the transitions, so both need to mention instructions. The BackClick comment gains a line about the panel. The field block gains short comments on the new state.

A test should cover the following. From the menu, Instructions then Back leaves the instructions object inactive, the three buttons active, X.mode at X.MODE_MENU and the application still running. A second Back then quits. Settings, then Back, then Instructions still run the same 0.3 s fades. Clicks during either instructions transition change nothing. With no alpha control on the panel, it still opens and closes.

@@ -1,16 +1,17 @@
 /*
  * Runs the main menu. showScreen fades the title, planet and buttons in one after another,
- * ShowSettings and HideSettings swap the buttons for the settings panel, and StartGame waits for
- * the foreground fade, then turns the menu off and the game on. Each transition sets X.animating
- * while it runs, and the New Game, Settings and Back handlers do nothing while it is true, so
- * transitions can't overlap. Escape is routed to BackClick.
+ * ShowSettings and HideSettings swap the buttons for the settings panel, ShowInstructions and
+ * HideInstructions do the same for the instructions panel, and StartGame waits for the
+ * foreground fade, then turns the menu off and the game on. Each transition sets X.animating
+ * while it runs, and the New Game, Settings, Instructions and Back handlers do nothing while it
+ * is true, so transitions can't overlap. Escape is routed to BackClick.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Main menu screen. X.mode says what Back acts on: MODE_MENU quits, MODE_SETTINGS closes
-/// settings, MODE_GAME leaves the game.
+/// Main menu screen. X.mode says what Back acts on: MODE_MENU closes the instructions panel if it
+/// is open and quits otherwise, MODE_SETTINGS closes settings, MODE_GAME leaves the game.
 /// </summary>
 public class MenuScript : MonoBehaviour, IScreen
 {
@@ -42,6 +43,20 @@
 	public tk2dAlphaControl settingsAlpha; 
 	public GameObject btnBack;
 	
+	//instructions
+	/// <summary>
+	/// True from the moment the instructions panel starts opening until it has closed again.
+	/// X.mode stays MODE_MENU meanwhile, so BackClick checks this to close the panel instead of
+	/// quitting.
+	/// </summary>
+	bool instructionsShown;
+	/// <summary>
+	/// Looked up on X.i.instructionsObj the first time the panel opens; may stay null, in which
+	/// case the panel appears and disappears without a fade.
+	/// </summary>
+	tk2dAlphaControl instructionsScreenAlpha;
+	bool instructionsAlphaChecked;
+	
 	//game
 	[HideInInspector]
 	public GameObject btnThrottle;
@@ -172,12 +187,18 @@
 	
 	public void InstructionsClick ()
 	{
-		X.i.instructionsObj.SetActive (true);
+		if (!X.animating && !instructionsShown)
+		{
+			StartCoroutine (ShowInstructions ());
+		}
 	}
 	
 	public void InstructionsBack ()
 	{
-		X.i.instructionsObj.SetActive (false);
+		if (!X.animating && instructionsShown)
+		{
+			StartCoroutine (HideInstructions ());
+		}
 	}
 	
 	public void ScoreClick ()
@@ -194,9 +215,17 @@
 		if (!X.animating)
 		{
 			// In game mode the game object is hidden and the menu intro replays alongside it.
+			// In menu mode an open instructions panel is closed first; only the bare menu quits.
 			if (X.mode == X.MODE_MENU)
 			{
-				Application.Quit ();
+				if (instructionsShown)
+				{
+					StartCoroutine (HideInstructions ());
+				}
+				else
+				{
+					Application.Quit ();
+				}
 			}
 			else if (X.mode == X.MODE_SETTINGS)
 			{
@@ -217,8 +246,81 @@
 		X.mode = X.MODE_SETTINGS;
 		float fadeTime = 0.3f;
 		
-		// The score button takes 0.5 s, so it is still fading when the settings appear; it and the
-		// achievements button are not deactivated below.
+		yield return StartCoroutine (HideMenuButtons (fadeTime));
+		
+		X.i.settingsObj.SetActive (true);
+		
+		StartCoroutine (settingsAlpha.Fade (0f, 1f, fadeTime));
+		StartCoroutine (backAlpha.Fade (0f, 1f, fadeTime));
+		// Input reopens as soon as the settings fade-in starts, not after it ends.
+		X.animating = false;
+		
+		yield return new WaitForSeconds (0.2f);
+	}
+	
+	IEnumerator HideSettings ()
+	{
+		X.animating = true;
+		float fadeTime = 0.3f;
+		
+		StartCoroutine (settingsAlpha.Fade (1f, 0f, fadeTime));
+		StartCoroutine (backAlpha.Fade (1f, 0f, fadeTime));
+		
+		yield return new WaitForSeconds (fadeTime);
+		
+		X.i.settingsObj.SetActive (false);
+		ShowMenuButtons (fadeTime);
+		// Menu mode is restored only once the buttons are back, so the next Back quits.
+		X.mode = X.MODE_MENU;
+		X.animating = false;
+	}
+	
+	IEnumerator ShowInstructions ()
+	{
+		// Held true until the instructions start fading in, like ShowSettings. The flag is set
+		// first so a Back arriving after the swap finds the panel open.
+		X.animating = true;
+		instructionsShown = true;
+		float fadeTime = 0.3f;
+		
+		yield return StartCoroutine (HideMenuButtons (fadeTime));
+		
+		X.i.instructionsObj.SetActive (true);
+		tk2dAlphaControl alpha = InstructionsScreenAlpha ();
+		if (alpha != null)
+		{
+			StartCoroutine (alpha.Fade (0f, 1f, fadeTime));
+		}
+		X.animating = false;
+	}
+	
+	IEnumerator HideInstructions ()
+	{
+		X.animating = true;
+		float fadeTime = 0.3f;
+		
+		tk2dAlphaControl alpha = InstructionsScreenAlpha ();
+		if (alpha != null)
+		{
+			StartCoroutine (alpha.Fade (1f, 0f, fadeTime));
+			yield return new WaitForSeconds (fadeTime);
+		}
+		
+		X.i.instructionsObj.SetActive (false);
+		ShowMenuButtons (fadeTime);
+		// Cleared only once the buttons are back, so the next Back quits.
+		instructionsShown = false;
+		X.animating = false;
+	}
+	
+	/// <summary>
+	/// Fades the five menu buttons out and, after fadeTime, deactivates New Game, Settings and
+	/// Instructions so nothing under a panel can be clicked. The score button takes 0.5 s, so it
+	/// may still be fading when the panel appears; it and the achievements button are not
+	/// deactivated.
+	/// </summary>
+	IEnumerator HideMenuButtons (float fadeTime)
+	{
 		StartCoroutine (newGameAlpha.Fade (1f, 0f, fadeTime));
 		StartCoroutine (settingsBtnAlpha.Fade (1f, 0f, fadeTime));
 		StartCoroutine (instructionsAlpha.Fade (1f, 0f, fadeTime));
@@ -230,27 +332,13 @@
 		btnSettings.SetActive (false);
 		btnInstructions.SetActive (false);
 		btnNewGame.SetActive (false);
-		X.i.settingsObj.SetActive (true);
-		
-		StartCoroutine (settingsAlpha.Fade (0f, 1f, fadeTime));
-		StartCoroutine (backAlpha.Fade (0f, 1f, fadeTime));
-		// Input reopens as soon as the settings fade-in starts, not after it ends.
-		X.animating = false;
-		
-		yield return new WaitForSeconds (0.2f);
-	}
-	
-	IEnumerator HideSettings ()
-	{
-		X.animating = true;
-		float fadeTime = 0.3f;
-		
-		StartCoroutine (settingsAlpha.Fade (1f, 0f, fadeTime));
-		StartCoroutine (backAlpha.Fade (1f, 0f, fadeTime));
-		
-		yield return new WaitForSeconds (fadeTime);
-		
-		X.i.settingsObj.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Reactivates the buttons HideMenuButtons turned off and fades all five back in.
+	/// </summary>
+	void ShowMenuButtons (float fadeTime)
+	{
 		btnSettings.SetActive (true);
 		btnInstructions.SetActive (true);
 		btnNewGame.SetActive (true);
@@ -260,9 +348,21 @@
 		StartCoroutine (scoreAlpha.Fade (0f, 1f, fadeTime));
 		StartCoroutine (instructionsAlpha.Fade (0f, 1f, fadeTime));
 		StartCoroutine (achievementAlpha.Fade (0f, 1f, fadeTime));
-		// Menu mode is restored only once the buttons are back, so the next Back quits.
-		X.mode = X.MODE_MENU;
-		X.animating = false;
+	}
+	
+	tk2dAlphaControl InstructionsScreenAlpha ()
+	{
+		// Looked up once, on first use, because X.i may not be ready yet in Awake.
+		if (!instructionsAlphaChecked)
+		{
+			instructionsAlphaChecked = true;
+			instructionsScreenAlpha = X.i.instructionsObj.GetComponent <tk2dAlphaControl> ();
+			if (instructionsScreenAlpha != null)
+			{
+				instructionsScreenAlpha.initLists ();
+			}
+		}
+		return instructionsScreenAlpha;
 	}
 	
 	IEnumerator ShowMenu ()
@@ -307,6 +407,8 @@
 		// Everything is hidden first so each element appears from a blank screen in order.
 		initGameObjects ();
 		X.i.coinsObj.SetActive (false);
+		X.i.instructionsObj.SetActive (false);
+		instructionsShown = false;
 		
 		if (X.music)
 		{
